The warning dialog leaves no diagnostic record of what it handles. The details it collects for an exception omit the exception type, and nothing is written when the dialog is told to present an exception but gets none. If building the details text fails, the user sees a message box with only the failure's message, and the original exception goes unrecorded. Please have the dialog write each exception in the chain, the missing-exception case and any details failure to the standard .NET trace output, so support can diagnose problems afterwards. What the user sees should stay the same.

The dialog is often the last place an exception passes through, yet it keeps nothing that outlives the window. The loop turns each exception in the chain into a leading empty contract plus message, stack trace, source and location entries. The type is not among them, and for someone reading a report later the type is usually the first question. A message such as "Timed out" says far less than the same message next to System.TimeoutException.

The failure path is weaker still. When the details text cannot be built, both catch blocks show a message box made of a fixed prefix and the Message of the failure. The stack trace of that failure is dropped, and so is any inner cause. The text box stays empty, as the comment there says, so the exception the user wanted to inspect is not shown either. Two pieces of information are lost at the moment they matter most.

I want this in System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets the application decide through its listeners where the output goes. Adding the type as another entry in the list is the obvious alternative, but the entries use keys from SqlConstants, which other code probably shares, and a new entry would change the text the user reads. Tracing leaves the list and the pane alone. It does rely on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

In the loop I write one informational line per exception, with its level, full type name, source and message. The existing index variable starts at 1 and fits as the level, so I need no second counter. Source can be null, for example on an exception that was never thrown, so I substitute "(unknown source)" rather than leave a hole in the line. Messages go in as format arguments and never as part of the format string, so braces inside a message cannot break the formatting.

Take an InvalidOperationException with message "Load failed" and source "Client", wrapping a never-thrown TimeoutException with message "Timed out". Today that gives ten list entries, no type and no trace. With the new lines the same ten entries are built, and the trace also gets "CustomWarningDialog: exception level 1 is System.InvalidOperationException from Client: Load failed" and "CustomWarningDialog: exception level 2 is System.TimeoutException from (unknown source): Timed out".

The second input worth covering is bException set to true with a null exceptionDetail. At present the loop body never runs and the list stays empty without any sign that something was off. Now a warning is traced that carries the message, so "Save failed" yields "CustomWarningDialog: no exception was passed for the message: Save failed". When bException is false a null exception is legitimate, so I stay quiet there and avoid filling the trace with noise from plain warnings.

For the failure path I need the outermost exception, but the loop advances exceptionDetail until it is null. I therefore keep the starting reference in shownException before the loop, and the click handler captures it. Both catch blocks call one small helper, which traces the failure in full and then the exception whose details could not be shown, or "(none)" if there was none. Exception.ToString covers types, stack traces and inner exceptions without touching the contracts. The call comes before MessageBox.Show because the box is modal, and the record should exist even if the process is ended while it is open. The box keeps its exact text.

A test should attach a listener to Trace and pin down one informational entry per exception in order, with level and type, the fallback for a null source, and a warning only when bException is true and the exception is null. The helper deserves a check that both the failure and the shown exception reach the listener, including the "(none)" case. Since the message box blocks, the catch blocks themselves are probably easier to verify by hand.

@@ -12,6 +12,7 @@
 using Infragistics.Win.UltraWinEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Forms;
@@ -90,8 +91,23 @@
             // exception gives ten entries.
             List<AbstractDataContract> exceptionDataContractList = new List<AbstractDataContract>();
             int index = 1;
+            // The loop below walks exceptionDetail down to null, so the outermost exception is kept
+            // here for the trace that is written when its details cannot be shown.
+            Exception shownException = exceptionDetail;
+            if (bException && exceptionDetail == null)
+            {
+                Trace.TraceWarning("CustomWarningDialog: no exception was passed for the message: {0}", exceptionMessage);
+            }
             while (exceptionDetail != null)
             {
+                // The entries below do not include the exception type, so it is traced here. Level 1
+                // is the exception passed in, higher levels are its inner exceptions.
+                Trace.TraceInformation(
+                    "CustomWarningDialog: exception level {0} is {1} from {2}: {3}",
+                    index,
+                    exceptionDetail.GetType().FullName,
+                    exceptionDetail.Source ?? "(unknown source)",
+                    exceptionDetail.Message);
                 exceptionDataContractList.Add(new AbstractDataContract());
                 exceptionDataContractList.Add(new AbstractDataContract { Key = SqlConstants.EXCEPTION_MESSAGE, Value = exceptionDetail.Message });
                 exceptionDataContractList.Add(new AbstractDataContract { Key = SqlConstants.EXCEPTION_STACK_TRACE, Value = exceptionDetail.StackTrace });
@@ -134,10 +150,13 @@
                     {
                         // On failure the text box stays empty, but the label and visibility toggle
                         // below still run.
+                        // The trace is written first because the message box blocks until closed.
+                        TraceDetailsFailure(de, shownException);
                         MessageBox.Show(this, "Error View Exception details" + de.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception ex)
                     {
+                        TraceDetailsFailure(ex, shownException);
                         MessageBox.Show(this, "Error View Exception details" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
@@ -174,5 +193,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a failure to build the details text, together with the exception
+        /// whose details could not be shown
+        /// </summary>
+        /// <param name="failure">Exception raised while building the details text</param>
+        /// <param name="shownException">Exception the dialog was displaying, or null</param>
+        private static void TraceDetailsFailure(Exception failure, Exception shownException)
+        {
+            Trace.TraceError("CustomWarningDialog: the exception details could not be built: {0}", failure);
+            Trace.TraceError(
+                "CustomWarningDialog: the exception that could not be shown: {0}",
+                shownException != null ? shownException.ToString() : "(none)");
+        }
+
+        #endregion
     }
 }
